The lobby shows a row of page indicators under the theme pages, but they only display the current page. A player on the first page who wants the last one has to press the right arrow once per page or keep swiping. Tapping an indicator should take the player straight to the page it stands for, with the same click sound, centring and highlight that the arrows give. Tapping the indicator of the page already shown should do nothing and stay silent. The arrows must go on behaving as they do now.

The lobby's page indicators are output only. When a page is built, its SwitchPageItem is initialised with the page number and stored in listSwitchPageItem, and HighlingSwitchPage later marks one of them as Selected. Nothing in that block attaches a click handler to the indicator. The two arrow handlers each move pageIndex by exactly one, so a button press can never skip a page, although the indicators look like something to tap.

The knowledge of how to change page sits inside those two arrow handlers. Each checks its own bound, plays ButtonClick, moves pageIndex, centres the scroll on the matching ThemePageItem and refreshes the highlight. The bodies differ only in the bound and the direction. A third copy for the indicators would work, but then three places would have to agree on the order of those calls. I prefer one private method, GoToPage, which takes the target page; the arrows pass pageIndex - 1 and pageIndex + 1, and an indicator passes its own page.

GoToPage has to carry the bounds that the arrows check today. The left arrow requires pageIndex > 0, which is the same as asking that pageIndex - 1 is not negative. The right arrow requires pageIndex < listThemePageItem.Count - 1, which is the same as asking that pageIndex + 1 is below Count. So a single test for a target below zero or at or beyond Count covers both. The third condition, target equal to the current page, can never hold for an arrow and exists only for the indicators, where a tap on the lit one should neither play a sound nor recentre anything.

Take five pages with the player on index 0. To reach the last page today, the right handler has to run four times, giving indices 1, 2, 3 and 4, with four click sounds. With the indicator wired up, tapping the fifth one calls GoToPage with 4: it is within range and differs from 0, so one sound plays, pageIndex becomes 4, the fifth page is centred and its indicator is highlighted. At index 4 the right arrow passes 5, which is not below the count of 5, so it returns without a sound, just as the present condition 4 < 4 fails.

The handler belongs where the indicator is created, because the page number is at hand there and each rebuilt indicator gets its own handler. The variable page is declared inside that block, so every delegate captures its own value. Capturing the loop counter instead would be a mistake, since all indicators would then see its final value. Registering everything in InitControl does not suit either, as the indicators are created while the page list is being filled.

NGUI delivers clicks only to objects with a collider, and an indicator that so far only displays state may well have none. I therefore add one through NGUITools.AddWidgetCollider when no Collider is present, and leave an existing one alone so that a hand-tuned tap area on the prefab survives. I pass true for inactive widgets, because the selected look is probably a child that is switched on and off, and the tap area should not depend on which state happens to be active at creation. The resulting area is only as large as the artwork, so whether it is comfortable to hit on a small phone still has to be checked on a device.

Assigning onClick replaces any handler set on the same listener, so it is worth checking that SwitchPageItem does not set one of its own during Initialize. If a tap arrives once the page list has been emptied, Count is 0, every target fails the range test, and the method returns before it indexes the list.

A test should pin down the arrows at both ends, where nothing moves and nothing plays, and one step in each direction from a middle page. For the indicators it should cover a jump over several pages forwards and backwards, a tap on the current page, and that two different indicators lead to two different pages, which guards the captured value.

@@ -5,7 +5,8 @@
  * starts the heartbeat object. DeActive clears the built lists and the listeners, so the next
  * opening starts fresh. Update drives two countdowns about once a second, gated by _isUpdateTime
  * and _isUpdateOnlineTime, which UpdateThemeActivity and UpdateOnlineAward set. Most methods first
- * check ui, which is null while no frame object exists.
+ * check ui, which is null while no frame object exists. The theme pages change by swiping, by the
+ * arrow buttons or by tapping a page indicator; arrows and indicators both go through GoToPage.
  */
 using System;
 using System.Collections.Generic;
@@ -258,21 +259,11 @@
 
 	public override void InitControl () {
 		UIEventListener.Get (ui.btnLeft.gameObject).onClick = delegate (GameObject go) {
-			if (pageIndex > 0) {
-				AudioHelper.PlayButtonAudio (EAudioButton.ButtonClick);
-				pageIndex--;
-				ui.uiCenterOnChild.CenterOn (listThemePageItem [pageIndex].transform);
-				HighlingSwitchPage (pageIndex);
-			}
+			GoToPage (pageIndex - 1);
 		};
 
 		UIEventListener.Get (ui.btnRight.gameObject).onClick = delegate (GameObject go) {
-			if (pageIndex < listThemePageItem.Count - 1) {
-				AudioHelper.PlayButtonAudio (EAudioButton.ButtonClick);
-				pageIndex++;
-				ui.uiCenterOnChild.CenterOn (listThemePageItem [pageIndex].transform);
-				HighlingSwitchPage (pageIndex);
-			}
+			GoToPage (pageIndex + 1);
 		};
 
 		UIEventListener.Get (ui.goThemeActivityHave.transform.parent.gameObject).onClick = delegate(GameObject go) {
@@ -316,6 +307,15 @@
 
 				listThemePageItem.Add (themePageItem);
 				listSwitchPageItem.Add (switchPageItem);
+
+				// Tapping an indicator jumps to its page. Clicks need a collider, so one is fitted
+				// to the artwork, inactive widgets included, unless the prefab brings its own.
+				if (switchPageItem.GetComponent<Collider> () == null) {
+					NGUITools.AddWidgetCollider (switchPageItem.gameObject, true);
+				}
+				UIEventListener.Get (switchPageItem.gameObject).onClick = delegate (GameObject go) {
+					GoToPage (page);
+				};
 			}
 			ThemeItem themeItem = GameObject.Instantiate (ui.themeItem);
 			themeItem.Initialize (themePageItem, dataList [i]);
@@ -349,6 +349,21 @@
 		foreach (var item in themeItemList.Values) {
 			item.setIsEnabled (null);
 		}
+	}
+
+	/// <summary>
+	/// Moves to the given page with the click sound, centering and indicator highlight. A page
+	/// outside the list, or the one already shown, is ignored silently; for example, with 3 pages
+	/// and index 2 shown, targets 2 and 3 do nothing while 0 jumps back to the first page.
+	/// </summary>
+	private void GoToPage (int page) {
+		if (page < 0 || page >= listThemePageItem.Count || page == pageIndex) {
+			return;
+		}
+		AudioHelper.PlayButtonAudio (EAudioButton.ButtonClick);
+		pageIndex = page;
+		ui.uiCenterOnChild.CenterOn (listThemePageItem [pageIndex].transform);
+		HighlingSwitchPage (pageIndex);
 	}
 
 	private void HighlingSwitchPage (int pageIndex) {
